When the image target is lost, the letter menu disappears but the last chosen letter model stays active. It can linger on screen, or come back by itself when the target is found again, before the user has picked anything. Losing the target should hide every letter model. Each new detection should then start like the first one, with nothing shown until a button is clicked.

Today `OnTrackableStateChanged` only flips `mShowGUIButton`. On any status other than DETECTED or TRACKED it sets the flag to false, and its own comment says this happens "without changing which model is active". Say the user clicks "Letra D": `model_letraD` becomes active and the other four inactive. If the target then goes to NOT_FOUND, the menu vanishes but `model_letraD` stays active. Two things can follow. If nothing else hides renderers on loss, the letter keeps floating with no menu to change it. If something does re-enable renderers on the next detection, as a default Vuforia handler probably does, D pops back up unasked. Either way the state does not match what `Start` sets up on purpose, where "Everything starts hidden until the user picks a letter."

The fix is to apply that same hidden state whenever the menu is taken away. The five `SetActive(false)` calls in `Start` are exactly what the lost-tracking branch needs. So I move them into one private helper that deactivates all five models, and call it from both places. I considered hiding only the currently selected model. That would need a new field to remember the selection, and the buttons already work by switching off everything but one, so hiding all five is simpler and cannot miss a model. The button branches in `OnGUI` stay as they are. They set their own model active and the rest inactive, which is still right.

There is an ordering hazard once the handler touches the models. `Start` registers with the `TrackableBehaviour` before it looks up the five children. Registration may call `OnTrackableStateChanged` right away with the current status. If that status is a lost one, the new helper would run while the model fields are still null and throw. So registration moves to the end of `Start`, after the lookups and the initial hide. Nothing else reads `mTrackableBehaviour` in between, so the order change has no other effect. EXTENDED_TRACKED keeps falling into the else branch. It already hid the menu, and now it also hides the models, so the two stay in step. The comment on that branch has to say the models are hidden now.

Example under the new lines: the user clicks "Letra G" and `model_letraG` is active. The status goes to NOT_FOUND, so `mShowGUIButton` becomes false and all five models become inactive. On the next TRACKED the menu returns and no letter shows until a button is clicked. Example two: the target is already tracked when the component starts. The models are found and hidden, then registration reports TRACKED, and only the flag changes.

A test should pin three things down. After selecting a letter and reporting a lost status, all five models are inactive. A following TRACKED status leaves them inactive while setting the flag. A lost status delivered during registration does not throw.

@@ -43,11 +43,6 @@
 
 	void  Start()
 	{
-		mTrackableBehaviour = GetComponent<TrackableBehaviour>();
-		if (mTrackableBehaviour)
-		{
-			mTrackableBehaviour.RegisterTrackableEventHandler(this);
-		}
 
 
 		// Each name must match a direct child of this transform, or the .gameObject access throws
@@ -60,11 +55,15 @@
 
 		
 		// Everything starts hidden until the user picks a letter.
-		model_letraB.SetActive(false);
-		model_letraC.gameObject.SetActive(false);
-		model_letraD.gameObject.SetActive(false);
-		model_letraF.gameObject.SetActive(false);
-		model_letraG.gameObject.SetActive(false);
+		HideAllModels();
+
+		// Registered only after the models are found, because the handler may be called right
+		// away and it hides the models when the target is not tracked.
+		mTrackableBehaviour = GetComponent<TrackableBehaviour>();
+		if (mTrackableBehaviour)
+		{
+			mTrackableBehaviour.RegisterTrackableEventHandler(this);
+		}
 		
 	}
 
@@ -83,10 +82,23 @@
 		}
 		else
 		{
-			// Any other status, EXTENDED_TRACKED included, hides the menu without changing which
-			// model is active.
+			// Any other status, EXTENDED_TRACKED included, hides the menu and every model, so a
+			// new detection starts with nothing shown until the user picks a letter again.
 			mShowGUIButton = false;
+			HideAllModels();
 		}
+	}
+
+	/// <summary>
+	/// Deactivates the five letter models; used at start and whenever the target is lost.
+	/// </summary>
+	private void HideAllModels()
+	{
+		model_letraB.SetActive(false);
+		model_letraC.gameObject.SetActive(false);
+		model_letraD.gameObject.SetActive(false);
+		model_letraF.gameObject.SetActive(false);
+		model_letraG.gameObject.SetActive(false);
 	}
 
 
